The span helpers cost more than such small checks should. IsZeroSpan copies its whole input to a new array before looking at it, and it takes only a writable Span<byte>, so a read-only span has to be copied before it can be tested. SequenceEqual boxes every value-type element and goes through object equality, although its documentation promises the default equality comparer for the type.

IsZeroSpan should scan in place and accept read-only spans too, still returning true for an empty one. SequenceEqual should honour its documentation, including for types whose IEquatable<T> differs from their object equality, without boxing elements that implement it.

Both predicates are meant to answer a yes or no question about memory the caller already holds, yet both create garbage to do it. IsZeroSpan calls ToArray and then runs the LINQ All over the copy, so the whole input is duplicated even when the very first byte settles the answer. SequenceEqual calls the static object.Equals on each pair, and since that takes two object arguments, every value-type element is boxed on both sides. People reach for spans precisely to avoid this sort of cost.

The second weakness of IsZeroSpan is its parameter. There is no conversion from ReadOnlySpan<byte> back to Span<byte>, so a caller with read-only data has to make a writable copy merely to ask whether it is all zeroes. Nothing in the check writes to the memory, so the read-only form is the natural home for the logic. I keep the existing signature for present callers and have it forward with an explicit cast, which makes the choice of overload plain and rules out accidental recursion.

For the scan itself I could write a plain loop over the bytes, which already removes the copy. Reading eight bytes at a time costs only a few more lines and cuts the number of comparisons on longer buffers. BinaryPrimitives.ReadUInt64LittleEndian suits this because it does not require the span to be aligned, whereas reinterpreting the span as a span of ulong would leave me depending on how the platform treats misaligned access. The byte order plays no part, because a word is zero exactly when all eight of its bytes are. Whatever remains after the last full word, at most seven bytes, is checked singly.

Take an 11-byte span whose last byte is 1 and whose others are 0. Today all 11 bytes are copied, All walks to the final element and the result is false. With the new scan the first eight bytes read as a zero word, three bytes are left, and the third of them gives false with no array created. For a 16-byte span that starts with 1, today's code still copies all 16 before stopping at the first; the new code returns false after a single read. An empty span gives true today because All holds vacuously, and it still does, since neither loop has anything to reject.

For SequenceEqual the right instrument is EqualityComparer<TItem>.Default. The documentation already says that elements are equal according to the default equality comparer for their type, and object.Equals is not quite that. Adding an IEquatable<TItem> constraint would also avoid boxing, but it would shut out element types that are accepted now, so the method stays unconstrained. I ask for Default inside the loop and do not hold it in a local, because that is the form the runtime can most readily specialise for value types.

This does change a result in one kind of case, and I want it stated openly. Suppose a struct has an Id and a Stamp, implements IEquatable<T> by comparing Id alone, and does not override Equals(object). Comparing a one-element span holding (7, 1) with another holding (7, 2) gives false today, since the boxed comparison looks at every field; it gives true afterwards, as the type's own typed equality says. For int spans holding 1, 2, 3 and 1, 2, 4 the answer is false both before and after, but today six boxes are made on the way and afterwards none.

Some finer points of equality need care. Two null elements compare equal under both approaches, and a null against a non-null element stays unequal. A NaN still equals a NaN, because the typed Equals on double treats them as equal just as the object version does. The static object.Equals also returns true at once for identical references, a shortcut the default comparer does not promise, so a class whose Equals denies equality with itself would now be reported as unequal. That is a broken Equals, and I accept the difference.

The ReadOnlyMemory form simply passes its Span on to the span comparison, so it gains the same behaviour without any change to its body. Since callers of either form can meet the typed equality, I put a remark on both. The LINQ import goes, as All was what needed it, and the imports for the comparer and the binary reader come in.

Tests should pin IsZeroSpan at lengths 0, 7, 8, 9 and 16, with a single non-zero byte moved through every position, for writable and read-only spans alike, and also on a slice that starts at an odd offset. For SequenceEqual they should cover differing lengths, null elements, NaN, and a struct whose typed equality differs from its object equality, through both the span and the memory forms.

@@ -1,6 +1,7 @@
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 
 namespace GalrozaOne.Utility;
 
@@ -34,13 +35,36 @@
     /// </summary>
     /// <param name="span">The span.</param>
     /// <returns>
-    ///   <c>true</c> if the specified span is zero span; otherwise, <c>false</c>.
+    ///   <c>true</c> if every byte is zero or the span is empty; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsZeroSpan(this Span<byte> span)
     {
-        // An empty span returns true, since All holds vacuously; the bytes are copied to a new
-        // array first.
-        return span.ToArray().All(b => b == 0);
+        // The cast picks the read-only overload, which scans the bytes in place.
+        return IsZeroSpan((ReadOnlySpan<byte>)span);
+    }
+
+    /// <summary>
+    /// Determines whether the specified read-only span is a span of zeroes.
+    /// </summary>
+    /// <param name="span">The span.</param>
+    /// <returns>
+    ///   <c>true</c> if every byte is zero or the span is empty; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsZeroSpan(this ReadOnlySpan<byte> span)
+    {
+        // Eight bytes are tested at a time. The byte order is irrelevant to a comparison with
+        // zero, and the read makes no demand on the alignment of the span.
+        while (span.Length >= sizeof(ulong))
+        {
+            if (BinaryPrimitives.ReadUInt64LittleEndian(span) != 0)
+                return false;
+            span = span.Slice(sizeof(ulong));
+        }
+        // At most seven bytes are left; an empty span arrives here at once and gives true.
+        foreach (var b in span)
+            if (b != 0)
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -52,6 +76,10 @@
     /// <returns>
     /// true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// A <typeparamref name="TItem"/> that implements <see cref="IEquatable{T}"/> for itself is
+    /// compared through that interface, without boxing.
+    /// </remarks>
     public static bool SequenceEqual<TItem>(this ReadOnlyMemory<TItem> a, ReadOnlySpan<TItem> b)
     {
         return a.Span.SequenceEqual(b);
@@ -66,16 +94,21 @@
     /// <returns>
     /// true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// A <typeparamref name="TItem"/> that implements <see cref="IEquatable{T}"/> for itself is
+    /// compared through that interface, without boxing.
+    /// </remarks>
     public static bool SequenceEqual<TItem>(this ReadOnlySpan<TItem> a, ReadOnlySpan<TItem> b)
     {
         // Differing lengths are unequal without examining any elements; two empty spans compare
         // equal.
         if (a.Length != b.Length)
             return false;
-        // Uses object.Equals per element, so value types are boxed and nulls compare equal to each
-        // other.
+        // The default comparer prefers IEquatable<TItem> to object.Equals; nulls compare equal to
+        // each other. It is fetched inside the loop because the runtime can specialize that form
+        // for value types.
         for (var i = 0; i < a.Length; i++)
-            if (!Equals(a[i], b[i]))
+            if (!EqualityComparer<TItem>.Default.Equals(a[i], b[i]))
                 return false;
         return true;
     }
